The source file list can only be worked through its toolbar or by dropping files on it. Someone who has just selected files with the keyboard has to leave the list to remove them or change their order, which is slow in long lists and awkward without a mouse. While the list has focus, Insert should open the add dialog, Delete should remove the selected files, and Ctrl+Up and Ctrl+Down should move a single selected file. Results and undo entries should match the buttons, and focus should stay in the list. Where reordering is off, the move keys must change nothing in the model.

The list box is wired for three events: a drop, a selection change and a drag passing over it. Nothing listens for keys, so pressing Delete with two paths selected does nothing to the load procedure. The four actions the control offers, namely adding, removing, moving up and moving down, all sit inside the toolbar's click handler and are chosen by comparing e.Button with the button fields. That is the whole cause of the gap: the actions exist, but a toolbar click is the only thing that can reach them, apart from adding by drop.

The cheapest idea would be to have a key handler call the click handler with made-up click arguments. I don't want that, because the handler's first act is toolBarSpecifyFiles.Focus(). After one Delete the focus would be on the toolbar, and the next key press would no longer reach the list. For a mouse click that focus call is existing behaviour and should stay; for a key it defeats the purpose.

So I separate the two concerns. The click handler keeps the focus call and then hands e.Button to a private method, RunToolBarButton, which holds the existing chain of branches. The chain compares its button parameter where it compares e.Button today, and the bodies of the branches stay as they are. The order for a click is therefore the same as now: focus first, then the chosen action, then the refresh of the button states at the end.

The other route is to lift removal and moving into methods of their own and call those from both sides. It reads well, but it relocates a good deal of working code, including the position checks and the descriptions used for undo, for no gain in behaviour. Mapping a key to a button says exactly what I mean, that a key does what its button does, and it leaves one copy of each rule. A later change to a button's action then reaches its key without further work.

The key handler looks at KeyData rather than KeyCode, so modifiers have to match exactly. Plain Delete maps to the remove button, while Shift+Delete matches no case and stays with the list box. The same goes for plain Up and Down and for Shift with an arrow, which people need for ordinary navigation and for extending a selection. I choose Ctrl with the arrows over Alt because Alt combinations get mixed up with menu activation in Windows Forms. Handled is set only when a key has been mapped, which keeps the list box from also acting on Ctrl+Up after the file has moved.

Reordering needs its own guard. The move branches read SelectedIndex from the list box and use it as the position in the model, and that is only right when the list shows model order. Several editors, the SDF and SQLite ones among them, set AllowFileReordering to false. There a keyboard move would shuffle the model according to displayed positions, perhaps without any visible sign. The handler therefore maps the move keys only when allowFileReordering is true. Otherwise it leaves the button null, and the key keeps whatever meaning the list box gives it.

Take a list of five files with reordering on and only index 2 selected. Today Ctrl+Up reaches the list box alone and no command is created. With the new handler it maps to toolBarButtonMoveUp, fromIndex is 2, and a MoveFileCommand from 2 to 1 is queued, just as the button would do. With index 0 selected, the branch still refuses, since only a file that is not at the top can move. Ctrl+Down on index 4 is refused in the same way as the last item. In both refused cases the key still counts as handled, so the selection does not wander off at the ends of the list.

Delete with nothing selected runs the remove branch, which should do nothing, as the button already has to cope with an empty selection. Holding Delete down repeats the action, so it probably takes out one neighbour after another if the list selects a new item after each removal. Each of those is its own undoable command, which I find acceptable. Insert opens the same dialog as the add button, and cancelling it adds nothing.

There is one visible difference beyond the new actions: in a list that allows reordering, Ctrl+Up and Ctrl+Down no longer do what the list box does with them by default. No public member changes. The nested command classes keep their constructors, so the existing test that builds a RemoveFilesCommand directly is unaffected. The header comment speaks only of toolbar clicks and file drops as sources of commands, so it has to mention keys as well.

A test should host the control under an editor and send key events to the list box. It should pin that Delete on a selection issues one removal, that Ctrl+Up from index 2 ends at index 1, that Ctrl+Up at index 0 and Ctrl+Down on the last item issue nothing, and that both move keys issue nothing while AllowFileReordering is false. It is also worth checking that the list box still has focus after a key and that a toolbar click still moves focus to the toolbar.

@@ -1,6 +1,6 @@
 /*
- * A Windows Forms user control that shows a list of source file paths and turns toolbar clicks and
- * file drops into undoable commands against the load procedure model of the nearest enclosing
+ * A Windows Forms user control that shows a list of source file paths and turns toolbar clicks, list
+ * box keys and file drops into undoable commands against the load procedure model of the nearest enclosing
  * LoadProcedureEditor. The commands only change the model through its proxy. The list box itself
  * changes in HandleModelSourceFilesChanged, which inserts or removes entries from
  * collection-change arguments and fixes up the selection. The list is first filled from the model
@@ -225,6 +225,7 @@
             this.listBoxSpecifyFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this.listBoxSpecifyFiles_DragDrop);
             this.listBoxSpecifyFiles.SelectedIndexChanged += new System.EventHandler(this.listBoxSpecifyFiles_SelectedIndexChanged);
             this.listBoxSpecifyFiles.DragOver += new System.Windows.Forms.DragEventHandler(this.listBoxSpecifyFiles_DragOver);
+            this.listBoxSpecifyFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxSpecifyFiles_KeyDown);
             // 
             // openFileDialogAddFiles
             // 
@@ -261,20 +262,61 @@
         }
 
         /// <summary>
-        /// The toolbar takes focus first. EnableButtons runs at the end even when no command was
-        /// issued, for example after a cancelled dialog.
+        /// The toolbar takes focus before the action of the clicked button runs.
         /// </summary>
         private void toolBarSpecifyFiles_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
             toolBarSpecifyFiles.Focus();
-            if (e.Button == toolBarButtonAddFiles)
+            RunToolBarButton(e.Button);
+        }
+
+        /// <summary>
+        /// Insert, Delete, Ctrl+Up and Ctrl+Down do what the matching toolbar button does, but focus
+        /// stays in the list. Modifiers must match exactly, so Shift+Delete is not a removal.
+        /// </summary>
+        private void listBoxSpecifyFiles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            ToolBarButton button = null;
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    button = toolBarButtonAddFiles;
+                    break;
+                case Keys.Delete:
+                    button = toolBarButtonRemoveFiles;
+                    break;
+                // List positions only match model positions while reordering is allowed, so
+                // otherwise the move keys are left to the list box.
+                case Keys.Control | Keys.Up:
+                    button = this.allowFileReordering ? toolBarButtonMoveUp : null;
+                    break;
+                case Keys.Control | Keys.Down:
+                    button = this.allowFileReordering ? toolBarButtonMoveDown : null;
+                    break;
+            }
+
+            if (button != null)
+            {
+                // Keeps the list box from also acting on the key.
+                e.Handled = true;
+                RunToolBarButton(button);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action of a toolbar button for a click or a key. EnableButtons runs at the end
+        /// even when no command was issued, for example after a cancelled dialog.
+        /// </summary>
+        private void RunToolBarButton(ToolBarButton button)
+        {
+            if (button == toolBarButtonAddFiles)
             {
                 if (this.openFileDialogAddFiles.ShowDialog() == DialogResult.OK)
                 {
                     AddFiles(this.openFileDialogAddFiles.FileNames);
                 }
             }
-            else if (e.Button == toolBarButtonRemoveFiles)
+            else if (button == toolBarButtonRemoveFiles)
             {
                 // The selected paths are copied into a new ArrayList owned by the command, so
                 // later selection changes don't alter what it removes or restores.
@@ -292,7 +334,7 @@
                         new RemoveFilesCommand(this.Model, filesList, LocalizedStrings.GetString("LoadProcedureEditors.RemoveFiles")));
                 }
             }
-            else if (e.Button == toolBarButtonMoveUp)
+            else if (button == toolBarButtonMoveUp)
             {
                 int fromIndex = this.listBoxSpecifyFiles.SelectedIndex;
                 // Only a single selection that is not at the top can move. For example, index 2
@@ -303,7 +345,7 @@
                         new MoveFileCommand(this.Model, fromIndex, fromIndex-1, LocalizedStrings.GetString("LoadProcedureEditors.MoveFileUp")));
                 }
             }
-            else if (e.Button == toolBarButtonMoveDown)
+            else if (button == toolBarButtonMoveDown)
             {
                 int fromIndex = this.listBoxSpecifyFiles.SelectedIndex;
                 // Mirrors the up case. With 5 items, index 4 is the last one and cannot move down.
